The serialization code for delivery settings spells each of its six key strings twice, once for writing and once for reading, and names each property's type twice on the reading side. A typo in one copy still compiles and only fails when saved data is read back. Please make each key text and each read type appear once. The stored key texts and the values written must stay exactly as they are, so existing data keeps loading. The file's opening comment should also say plainly that renaming a property must not change its stored key.

The private constructor and GetObjectData are two halves of one format. The writing half calls info.AddValue with a literal such as "ServiceType", and the reading half calls info.GetValue with the same literal typed out again. That makes twelve literals for six keys, and nothing but careful reading keeps the pairs equal. If one half said "ServiceTypes", the class would compile and write happily, and the mismatch would surface only when a formatter tries to rebuild an object.

The reading half has a second repetition inside each line. The type goes to GetValue as a typeof argument and then appears again as the cast on the result. DefaultDeliveryDuration, for example, mentions TimeSpan in both spots. The two have to agree, because GetValue is asked for one type and the cast unboxes to the other. Again the compiler has no view on whether they match, since GetValue returns object.

For the keys I want one private constant per property, used by both halves. A misspelt constant name is a compile error, and a misspelt constant value at least affects writing and reading together. The obvious alternative is to derive the text from the property name with nameof. I decide against it because it ties the stored text to the C# identifier: a harmless-looking property rename would silently change the key, and data written earlier would stop loading. A literal held in a constant keeps the stored name and the code name independent.

That point also shows a weakness in the opening comment. It says a property that is renamed must change in both methods, or reading old data fails. Taken literally, renaming the key in both places is precisely what breaks old data, because the old stream still carries the old text. The comment should say that adding or dropping a property touches both methods, while a rename leaves the key text alone. I also put a short remark beside the constants, since that is where someone doing a rename will be looking.

For the types, a small private generic method that takes the SerializationInfo and a key, passes typeof(T) to GetValue and casts to the same T is enough. Each read then states its type once. The typed getters on SerializationInfo, such as GetBoolean, would shorten only the two flags and leave the TimeSpan, enum and settings-object reads in the old form, so the constructor would end up with two styles. I also leave the AddValue calls as direct calls: a generic or object-typed wrapper around them would pick the object overload for the bool properties, and there is no duplication there beyond the key.

Take an object whose ServiceType is the enum's zero value and whose BeepOnDeliveriesUpdate is true. Today the writer stores them under "ServiceType" and "BeepOnDeliveriesUpdate", and the reader asks for those texts with typeof(DeliverySettingsServiceType) and typeof(bool), giving back zero and true. With the constants and the generic read, the texts handed to AddValue and GetValue are the same characters, the type arguments are the same types, and the results are again zero and true.

The failure cases hold too. If the data has no "MarketingSourceRequired" entry, GetValue throws SerializationException now, and it still does when called from the generic method, because nothing catches or replaces it. A null SmsNotificationSettings is written as null and read as null: casting null to a reference type succeeds whether the type is written out or supplied as T. The order of the six reads and six writes also stays, as does the null check on info ahead of the writes.

Nothing outside the class should need to change. The constants and the read method are private, the property names are untouched, and the formatter still finds the same constructor signature. Constants are not instance state, and with GetObjectData deciding what goes into the stream they add nothing to it.

A test worth having calls GetObjectData on a filled SerializationInfo and checks the six entry names against literal strings written in the test itself, so that an altered constant is caught even though both halves would still agree. A round trip with two different durations, for instance 30 and 45 minutes for DefaultSelfServiceDeliveryDuration and DefaultDeliveryDuration, would catch a swapped pair of keys on one side. Setting the two flags to opposite values does the same for them, and a case with null SmsNotificationSettings completes the picture.

@@ -2,8 +2,9 @@
  * Holds delivery settings behind the V6 IDeliverySettings interface and moves them through .NET
  * runtime serialization by hand. GetObjectData writes each of the six properties under a string
  * key, and the private constructor reads the same keys back when a formatter rebuilds the object.
- * The two methods form one contract: a property added, renamed or dropped must change in both, or
- * reading old data fails.
+ * The two methods form one contract and share one set of key constants. A property added or dropped
+ * must change in both. The key texts are part of the stored data, so renaming a property must leave
+ * its key text alone, or reading old data fails.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.Data.Organization;
@@ -23,6 +24,15 @@
     [Serializable]
     internal sealed class DeliverySettings : IDeliverySettings, ISerializable 
     {
+        // These texts are part of the stored data. They match the property names today, but a
+        // renamed property must keep its old text so that existing data can still be read.
+        private const string SmsNotificationSettingsKey = "SmsNotificationSettings";
+        private const string DefaultSelfServiceDeliveryDurationKey = "DefaultSelfServiceDeliveryDuration";
+        private const string ServiceTypeKey = "ServiceType";
+        private const string BeepOnDeliveriesUpdateKey = "BeepOnDeliveriesUpdate";
+        private const string MarketingSourceRequiredKey = "MarketingSourceRequired";
+        private const string DefaultDeliveryDurationKey = "DefaultDeliveryDuration";
+
         /// <summary>
         /// Leaves every property at its default: a null SmsNotificationSettings, zero TimeSpans,
         /// false flags and the enum's zero value.
@@ -49,12 +59,21 @@
         /// </summary>
         private DeliverySettings(SerializationInfo info, StreamingContext context)
         {
-            SmsNotificationSettings = (DeliverySmsNotificationSettings)info.GetValue("SmsNotificationSettings", typeof(DeliverySmsNotificationSettings));
-            DefaultSelfServiceDeliveryDuration = (TimeSpan)info.GetValue("DefaultSelfServiceDeliveryDuration", typeof(TimeSpan));
-            ServiceType = (DeliverySettingsServiceType)info.GetValue("ServiceType", typeof(DeliverySettingsServiceType));
-            BeepOnDeliveriesUpdate = (bool)info.GetValue("BeepOnDeliveriesUpdate", typeof(bool));
-            MarketingSourceRequired = (bool)info.GetValue("MarketingSourceRequired", typeof(bool));
-            DefaultDeliveryDuration = (TimeSpan)info.GetValue("DefaultDeliveryDuration", typeof(TimeSpan));
+            SmsNotificationSettings = ReadValue<DeliverySmsNotificationSettings>(info, SmsNotificationSettingsKey);
+            DefaultSelfServiceDeliveryDuration = ReadValue<TimeSpan>(info, DefaultSelfServiceDeliveryDurationKey);
+            ServiceType = ReadValue<DeliverySettingsServiceType>(info, ServiceTypeKey);
+            BeepOnDeliveriesUpdate = ReadValue<bool>(info, BeepOnDeliveriesUpdateKey);
+            MarketingSourceRequired = ReadValue<bool>(info, MarketingSourceRequiredKey);
+            DefaultDeliveryDuration = ReadValue<TimeSpan>(info, DefaultDeliveryDurationKey);
+        }
+
+        /// <summary>
+        /// Asks GetValue for a T and casts the result to the same T, so the requested type and the
+        /// cast cannot differ. The SerializationException for an absent key passes through.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         /// <summary>
@@ -67,12 +86,12 @@
         {
             if (info == null) throw new ArgumentNullException("info");
 
-            info.AddValue("SmsNotificationSettings", SmsNotificationSettings);
-            info.AddValue("DefaultSelfServiceDeliveryDuration", DefaultSelfServiceDeliveryDuration);
-            info.AddValue("ServiceType", ServiceType);
-            info.AddValue("BeepOnDeliveriesUpdate", BeepOnDeliveriesUpdate);
-            info.AddValue("MarketingSourceRequired", MarketingSourceRequired);
-            info.AddValue("DefaultDeliveryDuration", DefaultDeliveryDuration);
+            info.AddValue(SmsNotificationSettingsKey, SmsNotificationSettings);
+            info.AddValue(DefaultSelfServiceDeliveryDurationKey, DefaultSelfServiceDeliveryDuration);
+            info.AddValue(ServiceTypeKey, ServiceType);
+            info.AddValue(BeepOnDeliveriesUpdateKey, BeepOnDeliveriesUpdate);
+            info.AddValue(MarketingSourceRequiredKey, MarketingSourceRequired);
+            info.AddValue(DefaultDeliveryDurationKey, DefaultDeliveryDuration);
         }
     }
 }
